Slice and break effects pick a clip at random on every play, so the same clip often plays twice or more in a row, which sounds mechanical during fast play. I want consecutive slice sounds, and consecutive break sounds, never to repeat the clip just played whenever there is more than one to choose from. This should be a setting that can be turned off in the inspector to get the old fully random choice back.

Today `Play` picks the clip for `SOUND.SLIDE_SOUND` and `SOUND.BREAK_SOUND` with `Random.Range(0, 100000) % Count`. Nothing is remembered between calls. With three clips loaded for each list, about one play in three repeats the clip that just played, and runs of the same clip are common. The randomness exists to add variety, so these repeats defeat its purpose. The cause is simply that no history is kept.

I will keep the last index chosen for each list in two private fields, `lastSliceIndex` and `lastBreakIndex`. Both start at -1, so the first pick can never match. A small helper, `PickClipIndex(count, last_index)`, draws the index exactly as now. If the option is on, the list has more than one clip, and the draw equals the last index, it moves forward by a random offset between 1 and count-1, wrapping modulo count. That gives an even choice among the other clips in a single extra draw, with no retry loop. I considered simply stepping to index+1. With three clips, though, the clip after the repeated one would come up twice as often as the remaining clip, so I chose the random offset. The option is a public field, `AvoidRepeatedClips`, defaulting to true. It follows the pattern of `ChargingSound`, so it appears in the inspector. Setting it to false restores today's behaviour exactly: one `Random.Range` call and a plain modulo.

Here is an example with slice sounds, where the previous pick was index 2. If the draw is 41, then 41 % 3 = 2. Today slice_03 plays again. With the change the repeat is caught. Suppose the second draw is 7: then 7 % 2 = 1, and (2 + 1 + 1) % 3 = 1, so slice_02 plays. If the first draw is instead 100, then 100 % 3 = 1. That does not match, so slice_02 plays under both versions and no second draw happens.

Edge cases: a list with a single clip never rerolls, because the `count > 1` check stops it. The offset expression would otherwise divide by zero. An empty list still fails at the modulo exactly as it does today. Slice and break histories are separate, so a break sound never affects the next slice choice. The returned index is always inside 0..count-1, so the chosen clip is still a member of its list. Existing checks that the source clip is in `ListSliceSounds` or `ListBreakSounds` therefore still hold. The comment explaining the modulo example stays true, and I extend it to describe the no-repeat step. No other branch of `Play` changes, and nothing is stored in PlayerPrefs.

A test should play `SOUND.SLIDE_SOUND` many times with the option on and assert that no two consecutive clips are equal. It should do the same for `SOUND.BREAK_SOUND`. With `AvoidRepeatedClips` false, clips must still always come from their lists.

@@ -99,6 +99,25 @@
     }
     #endregion
 
+    /// <summary>
+    /// When true, slice and break sounds never repeat the clip that played just before them,
+    /// as long as their list holds more than one clip.
+    /// </summary>
+    public bool AvoidRepeatedClips = true;
+    private int lastSliceIndex = -1;
+    private int lastBreakIndex = -1;
+
+    private int PickClipIndex(int count, int last_index)
+    {
+        int index = Random.Range(0, 100000) % count;
+        if (AvoidRepeatedClips && count > 1 && index == last_index)
+        {
+            // Moves forward by 1 to count - 1 places, so every other clip is equally likely.
+            index = (index + 1 + Random.Range(0, 100000) % (count - 1)) % count;
+        }
+        return index;
+    }
+
     public void Play(SOUND sound_type)
     {
         if (!IsPlaySoundEffects)
@@ -112,13 +131,16 @@
         if (sound_type == SOUND.SLIDE_SOUND)
         {
             // The integer Random.Range excludes 100000, and the remainder picks among the three
-            // clips loaded in Awake; for example, 41 % 3 = 2 selects slice_03.
-            int index = Random.Range(0, 100000) % ListSliceSounds.Count;
+            // clips loaded in Awake; for example, 41 % 3 = 2 selects slice_03. If that repeats
+            // the previous clip and AvoidRepeatedClips is set, another clip is chosen instead.
+            int index = PickClipIndex(ListSliceSounds.Count, lastSliceIndex);
+            lastSliceIndex = index;
             audio_source.clip = ListSliceSounds[index];
         }
         else if (sound_type == SOUND.BREAK_SOUND)
         {
-            int index = Random.Range(0, 100000) % ListBreakSounds.Count;
+            int index = PickClipIndex(ListBreakSounds.Count, lastBreakIndex);
+            lastBreakIndex = index;
             audio_source.clip = ListBreakSounds[index];
         }
         else if (sound_type == SOUND.UI_SELECT_SOUND)
